When the app launches and reaches the foreground promptly, the background notification says nothing. Subscribers hear Foreground only after the app has first been reported in Background, so on a normal launch a subscriber cannot tell an app that is confirmed in front from one that is still starting, and a late subscriber gets no replayed state at all. Please offer an opt-in setting on the notification object that reports Foreground once a launch is confirmed in the foreground. It must be off by default, so existing subscribers receive exactly the notices they get today, and construction must stay unchanged.

The silence on a quick launch comes from how Started is handled. That branch starts the timer and sets isInForeground to true without sending anything. Every later change to a state other than Started is compared with that flag, and a notice goes out only when the lifecycle's IsInForeground is different. So the flag does not mean "last value told to subscribers"; after Started it holds an assumption nobody has heard about. When the app then really arrives in the foreground, true is compared with true and the confirmation is dropped.

Take a launch where Started is followed by a change with IsInForeground true, before the timer ends. Under the present lines the flag becomes true, the comparison finds no difference, and state receives nothing. Since state is a ReplaySubject with a buffer of one, somebody who subscribes at that point gets no replayed value either. With the setting on, the same sequence sends exactly one Foreground, and a late subscriber gets that Foreground replayed. With the setting off, the sequence stays silent as it is now.

The simplest idea would be to stop recording true on Started. That changes the outcome for everyone: the first foreground change would always be announced, and a launch that goes straight to a non-foreground state would compare false with false and lose its Background notice. Sending Foreground directly on Started is no better, because it announces something that is only assumed, and the header says a launch that stays in Started ends up reported as Background. I prefer to keep the flag's meaning and remember separately that a launch is still waiting for its first real change.

That is a second private flag, isLaunchUnconfirmed, set on Started and cleared by the next change of any other kind. The extra notice needs three things together: the launch is still unconfirmed, the app is in the foreground now, and the setting is on. I join this to the existing comparison with an or, inside a single condition around a single OnNext, so one change can never produce two notices. I also read IsInForeground once into a local, so that both checks and the stored value rest on the same reading.

The setting has to be opt-in, because some subscribers probably treat Foreground as a return from the background and would do that work on every launch. As for where it lives, both container modules register BackgroundNotification by type as a singleton, and a test builds it with two arguments. Another constructor parameter, or a second constructor, could upset the way a container picks and fills the constructor. A settable property named ReportsLaunchInForeground leaves construction alone, and the composition root can set it on the instance. The interface stays as it is, since subscribers only need the notices.

Timing deserves a word. The property is read when the first change after Started arrives, not in the constructor, so it can be set after construction as long as that happens before the launch is confirmed. Setting it later does nothing for that launch, and the documentation comment should say so. If the timer has already reported Background while the app sat in Started, the following move to the foreground should differ from the recorded value and is reported anyway; the or keeps that at one Foreground.

A launch that leaves Started before the timer ends without being in the foreground behaves the same with either setting: false differs from the recorded true, Background goes out, and the unconfirmed flag is cleared. A later Foreground then comes from the ordinary comparison. Should the lifecycle raise Started again after a Background notice, today's lines record true silently and the replayed value remains Background even once the app is in front. With the setting on, the next foreground change corrects that; with it off, nothing is different from today.

Tests should pin down the default first: Started followed by a foreground change sends nothing. With the setting on, the same sequence gives one Foreground, a second foreground change adds none, and a late subscriber receives the replayed value. Started followed by a non-foreground change should give only Background in both modes. The header comment also needs a sentence on the exception, because its claim that other changes are reported only on a difference would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * latest notice to new subscribers. On Started it assumes the app is in the foreground and starts
  * a one-shot timer. If the app is still in Started when the timer ends, it reports Background. Any
  * other change is reported only when the lifecycle's IsInForeground differs from the last value
- * recorded here.
+ * recorded here. A launch that reaches the foreground before the timer ends matches the value
+ * recorded on Started, so it passes silently unless ReportsLaunchInForeground is set.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,9 @@
     private readonly ReplaySubject<IBackgroundNotification.State> state = new(1);
     private bool isInForeground;
 
+    // True from Started until the next change to any other state.
+    private bool isLaunchUnconfirmed;
+
     public BackgroundNotification(IApplicationLifecycle applicationState = null,
         ApplicationStateConfig applicationStateConfig = null)
     {
@@ -33,13 +37,23 @@
             {
                 timer.Start();
                 isInForeground = true;
+                isLaunchUnconfirmed = true;
             }
-            else if (this.applicationState.IsInForeground != isInForeground)
+            else
             {
-                isInForeground = this.applicationState.IsInForeground;
-                state.OnNext(isInForeground
-                    ? IBackgroundNotification.State.Foreground
-                    : IBackgroundNotification.State.Background);
+                var isNowInForeground = this.applicationState.IsInForeground;
+                // Started has already recorded foreground, so the comparison below cannot see a
+                // launch that is confirmed there.
+                var isLaunchToReport = ReportsLaunchInForeground && isLaunchUnconfirmed && isNowInForeground;
+                isLaunchUnconfirmed = false;
+
+                if (isNowInForeground != isInForeground || isLaunchToReport)
+                {
+                    isInForeground = isNowInForeground;
+                    state.OnNext(isInForeground
+                        ? IBackgroundNotification.State.Foreground
+                        : IBackgroundNotification.State.Background);
+                }
             }
         });
         timer = new OneTimeElapseTimer(applicationStateConfig.WaitForMoveIntoForegroundTime);
@@ -65,6 +79,13 @@
             });
     }
 
+    /// <summary>
+    /// Whether Foreground is also reported when the first change after Started finds the app in the
+    /// foreground. Off by default, so that such a launch is not reported. The value is read when
+    /// that change arrives; setting it later has no effect on the launch.
+    /// </summary>
+    public bool ReportsLaunchInForeground { get; set; }
+
     public IObservable<IBackgroundNotification.State> ApplicationState =>
         state;
 }
